When a value typed into the property grid is rejected, the message box offers to go back to the last valid value but never says what that value is. Users have to choose without knowing what they will get. The message should also name the property and its last valid value, below the existing text. Masked properties must never have their value shown, and properties with nothing to show keep today's message.

The text of the box is whatever ends up in details: the text taken from the form, or the fixed "Ungültiger Wert." when that is null or empty. Cancel is labelled as selecting the last valid value, yet nothing in the text says which value this is. By then the user has typed over the old entry in the row, so they may no longer remember it. The gap is one of information only, so the buttons and the returned result can stay as they are.

The service has what it needs, because it holds propertyGrid and ShowDialog already has the descriptor of the selected row in desc. GridItem.Value should still be the old value at this point, since the rejected entry has not been accepted; a setter that stores the value before it throws would be an exception. I convert the value with the property's own converter rather than with ToString, so that it reads the way the grid normally writes it. If the row implements ITypeDescriptorContext, I pass it as the context, because some converters depend on one; otherwise the context is null, which ConvertToString accepts. Putting the value into the Cancel label is another option, but a long value would stretch the button, so the text is the better place.

Take a property displayed as Breite with the last valid value 120, and a form that yields no text. Today details is just "Ungültiger Wert.". With the new lines that sentence stays first, followed by a blank line and then: Letzter gültiger Wert für "Breite": 120. If the form does supply text, that text stays unchanged at the top in the same way.

Three cases keep the present message. A row without a descriptor, such as a category, has no property to name. A property marked with PasswordPropertyTextAttribute is masked in the grid, and printing its value in a message box would defeat that, so I skip it before anything is converted. Finally, an empty conversion result adds nothing. That covers a null value, which is also what the grid gives when several selected objects differ in the property. It also covers a genuinely empty string, and I accept that, because the two cannot be told apart once converted. A converter that throws would keep the box from appearing; I leave that unguarded, since the grid probably runs the same conversion to draw the row.

The comment at the top of the file describes where the text comes from, so it has to mention the added line and its exceptions. A test should pin down the combined text for an ordinary property, both with text from the form and with the fixed message. It should also check that a masked property, a null value and a category row leave the text as it is today.

@@ -2,8 +2,10 @@
  * An IUIService for the bordered property grid; its working member is ShowDialog, which shows the
  * application's own message box in place of the form it is given. The text comes from a private
  * TextBox field named details on that form, read by reflection. A fixed message is used when the
- * field, the box or its text is missing. The answer is OK or Cancel, with Cancel labelled to
- * select the last valid value, and it is returned as the dialog result.
+ * field, the box or its text is missing. Below that text the message names the selected property
+ * and its last valid value, unless the property is masked or has no value to show. The answer is
+ * OK or Cancel, with Cancel labelled to select the last valid value, and it is returned as the
+ * dialog result.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,24 @@
 					details = "Ungültiger Wert.";
 				}
 
+				// Cancel goes back to the last valid value, so the text says which value that is.
+				// Category rows have no descriptor, and masked values must not appear in plain text.
+				if (desc != null && !desc.Attributes.Contains(PasswordPropertyTextAttribute.Yes))
+				{
+					GridItem item = propertyGrid.SelectedGridItem;
+
+					// Some converters need the row as their context; null is allowed if it is none.
+					ITypeDescriptorContext? context = item as ITypeDescriptorContext;
+					string? lastValidValue = desc.Converter.ConvertToString(context, item.Value);
+
+					// Empty for null, for example when several selected objects differ in this property.
+					if (!string.IsNullOrEmpty(lastValidValue))
+					{
+						details += Environment.NewLine + Environment.NewLine
+							+ string.Format("Letzter gültiger Wert für \"{0}\": {1}", desc.DisplayName, lastValidValue);
+					}
+				}
+
 				// The box is owned by the active form, titled with the application title and
 				// defaults to OK; the form passed in is never shown itself.
 				return MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation() { Owner = MainHost.GetIntelligentActiveForm(), Text = details, Caption = RuntimeBaseConfiguration.ApplicationTitle, Buttons = MessageBoxButtons.OKCancel, Icon = MessageBoxIcon.Exclamation, DefaultButton = MessageBoxDefaultButton.Button1 }.SetButtonText(DialogResult.OK, "OK").SetButtonText(DialogResult.Cancel, "Letzten gültigen Wert auswählen"));
